Emptying a graph report's value lines or time marker collections in one step leaves the report out of date. The context submenu goes on offering entries for items that are gone. Cleared value lines also stay attached to the report, and it keeps reacting to their property changes.

Make a one-step clear, or any other reset of either collection, bring the report fully into line: stale entries disappear, every former value line is released, including those too old to be listed in the submenu, and whatever the collection holds afterwards is listed and attached. Adding and removing single items must behave as now.

Both collection handlers pass `e.NewItems` and `e.OldItems` straight to `RearrangeContextItems`. That works for an add or a remove, where the event names the items concerned. When an `ObservableCollection` is cleared, though, it raises a single event whose action is `Reset`, and both lists are null. The handlers never look at the action, so a clear reaches the shared method with nothing to add and nothing to remove.

Take a report with three value lines whose collection is cleared. Today neither `ProcessAddValueLine` nor `ProcessRemoveValueLine` runs. All three lines stay attached through `OnReportAttached`, `line_PropertyChanged` stays subscribed to each, and their three commands stay in `_valueLineCommands`, offering to toggle lines the report no longer owns. With the new handling, the three lines are detached and unsubscribed, their commands are dropped, and only the fixed entries remain, because the separator shows only while items are listed. Time marker collections have no callbacks, so there the damage is limited to the stale submenu entries, but the cause is the same.

The missing information has to come from somewhere, since the event does not carry it. For the submenu, the commands themselves are enough: each item command is tagged with its item, so `ResetContextItems` can collect the tags of type `T`. Using `OfType<T>` passes over any entry whose tag is null or something else, and the null separator is filtered out first. That way the fixed entries are never mistaken for items, whatever they carry.

The submenu is not enough for value lines, because it holds at most six items. With eight lines, two have no command, and releasing only the tagged ones would leave those two attached and still subscribed. So the report needs its own record of what it has attached. `_attachedValueLines` is filled and emptied inside the same two actions that attach and detach, which keeps it in step with ordinary adds and removes as well. On a reset I loop over an array copy, because `ProcessRemoveValueLine` takes each line out of the list as it goes.

A reset does not strictly mean the collection is empty; it only says that the contents changed a lot. I therefore don't want to assume emptiness. The helper first calls `RearrangeContextItems` with an empty collection and the listed items as removed, then calls it again with the real collection, passing its current contents as new items. The empty collection in the first call matters: gaps are refilled from whatever collection is passed, so handing over the real one would list items that the second call then inserts again. If two lines survive a reset, they are detached with the rest, attached again in the second pass, and end with one subscription each and one command each, newest first.

I considered teaching `RearrangeContextItems` about the action instead. Its job is to apply named additions and removals and keep the entry limit and the separator right, and a reset can be expressed in exactly those terms as two calls. Leaving it alone also means single adds and removes follow the same path as before, with the same arguments, apart from the bookkeeping in the two value line actions.

Two things still have to be checked. The new list is runtime state only and should not reach saved reports; `MTGraph` has a constructor taking `SerializationInfo`, so its stored form is probably written explicitly and unaffected. Also, if other code detaches lines itself before clearing the collection, a line would be detached twice, and `OnReportDetached` would have to tolerate that.

Tests should clear a collection of three value lines and expect no item commands, no separator and no reaction when a former line changes. A case with eight lines should confirm that the two unlisted ones are released too. A reset that leaves items behind should give one command per item and a single reaction per property change. The time marker submenu deserves the same clear test, and clearing an already empty collection should change nothing.

@@ -6,7 +6,8 @@
  * RearrangeContextItems, which lists up to six item commands at the top of each submenu, above an
  * optional null separator and the two fixed add and manage entries. InitializeCommands assigns the
  * two submenu lists that this method edits, so it has to run before those collection handlers
- * fire.
+ * fire. When either collection is reset, for example cleared in one step, ResetContextItems
+ * rebuilds its submenu from what the collection then holds.
  */
 using MTCommon.Extensions;
 using Microsoft.Research.DynamicDataDisplay;
@@ -215,6 +216,12 @@
         {
             // Time marker collections need no add or remove callbacks, so only the submenu entries
             // are updated.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetContextItems(_timeMarkerCollectionCommands, TimeMarkerCollections, null, ToggleTimeMarkerCollectionCommand_Executed);
+                return;
+            }
+
             RearrangeContextItems(_timeMarkerCollectionCommands, TimeMarkerCollections, e.NewItems, e.OldItems, null, null, ToggleTimeMarkerCollectionCommand_Executed);
         }
 
@@ -245,6 +252,24 @@
                 tLine.OnReportDetached(this);
                 _timeLines.Remove(tLine);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the item commands after a collection reset. Such an event names no items, so
+        /// the listed ones are read from the command tags and dropped, and the current contents of
+        /// the collection are then added as new items.
+        /// </summary>
+        private void ResetContextItems<T>(ObservableCollection<CommandViewModel> commands,
+                                          IEnumerable<T> collection,
+                                          Action<T> ProcessAddItem,
+                                          Action<object> ExecutedHandler)
+        {
+            List<T> listedItems = commands.Where(c => c != null).Select(c => c.Tag).OfType<T>().ToList();
+
+            // The empty collection keeps the first call from refilling the gaps it makes, which
+            // would list items twice after the second call.
+            RearrangeContextItems(commands, Enumerable.Empty<T>(), null, listedItems, null, null, ExecutedHandler);
+            RearrangeContextItems(commands, collection, collection.ToList(), null, ProcessAddItem, null, ExecutedHandler);
         }
 
         /// <summary>
@@ -338,13 +363,26 @@
             }
         }
 
+        // Every value line attached to the report, including those too old for the submenu, so that
+        // a collection reset can release them all.
+        private readonly List<ValueLine> _attachedValueLines = new List<ValueLine>();
+
         private void ValueLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // An added value line is attached to the report and watched for property changes; the
-            // remove action undoes both steps.
-            Action<ValueLine> ProcessAddValueLine = (line) => { line.OnReportAttached(this); line.PropertyChanged += line_PropertyChanged; };
-
-            Action<ValueLine> ProcessRemoveValueLine = (line) => { line.OnReportDetached(this); line.PropertyChanged -= line_PropertyChanged; };
+            // An added value line is attached to the report, watched for property changes and
+            // recorded; the remove action undoes all three steps.
+            Action<ValueLine> ProcessAddValueLine = (line) => { line.OnReportAttached(this); line.PropertyChanged += line_PropertyChanged; _attachedValueLines.Add(line); };
+
+            Action<ValueLine> ProcessRemoveValueLine = (line) => { line.OnReportDetached(this); line.PropertyChanged -= line_PropertyChanged; _attachedValueLines.Remove(line); };
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ValueLine line in _attachedValueLines.ToArray())
+                    ProcessRemoveValueLine(line);
+
+                ResetContextItems(_valueLineCommands, ValueLines, ProcessAddValueLine, ToggleLineCommand_Executed);
+                return;
+            }
 
             RearrangeContextItems(_valueLineCommands, ValueLines, e.NewItems, e.OldItems, ProcessAddValueLine, ProcessRemoveValueLine, ToggleLineCommand_Executed);
         }
